The dust drawn when a hole is cut into the map always has the same brown colour, whatever was cut. A hole in a blue wall throws the same dust as one in a red floor, so the effect looks detached from the terrain. The dust should pick up the colour of the pieces that were actually cut, while staying recognisably dusty and just as see-through as now.

Both CarveCircle and CarveCapsule draw their effect with the fixed Dust colour, (0.35, 0.3, 0.25, 0.6), whenever at least one piece was cut. Carve hands them only a count, so neither has any idea what the hole went through. The natural place to learn that is the loop in Carve, since it alone knows for which boxes Cut returned true. I let it hand back a colour next to the count, and the two shape methods pass that on to Fx.Ring and Fx.Beam. Their own signatures stay as they are, so the callers, which take an int from both, compile and count as before.

I considered taking the colour of the first cut piece, but that depends on hierarchy order. A plain average has a different flaw: a wall already split into many small boxes would count once per box and drown out a large intact neighbour. So I weight each colour by the area its bounds share with the hole's bounding box. That area is an approximation, because it includes the corners outside a circle, but it is cheap and good enough for a short effect. I also multiply by the renderer's alpha, so a fully transparent piece does not tint anything.

Using the averaged colour outright would make bright terrain throw bright, flat rings, so I blend it half and half with Dust and then restore Dust's alpha. A single opaque piece coloured (0.2, 0.4, 0.8) gives (0.35, 0.3, 0.25, 0.6) today and (0.275, 0.35, 0.525, 0.6) afterwards. With pure red sharing an area of 3 and pure blue an area of 1, the average is (0.75, 0, 0.25), and the dust becomes (0.55, 0.15, 0.25, 0.6) instead of the same brown.

The order inside the loop matters. The bounds, which are read along with the colour, have to be read before Cut runs, because Cut switches off the piece it replaces and an inactive collider no longer reports useful bounds. They only enter the sum once Cut has returned true, so a piece that is merely near the hole has no influence. Pieces without a SpriteRenderer are still cut and counted but add no weight. If nothing adds any weight, the colour stays plain Dust, which also avoids dividing by zero and covers the early return when there is no map root.

One limit remains: SpriteRenderer.color is a tint, not the average of the sprite's texture, so a white-tinted sprite with dark artwork gives lighter dust than the eye might expect. Reading textures for this is not worth it. A test should pin down the single-piece and the 3-to-1 blends, the unchanged 0.6 alpha, the fallback to Dust for a piece without a renderer or with zero alpha, and that the returned count matches today's for the same hole.

@@ -20,6 +20,8 @@
         /// </summary>
         private const float Cell = 0.25f;
         private static readonly Color Dust = new Color(0.35f, 0.3f, 0.25f, 0.6f);
+        // How far the dust leans from Dust (0) towards the colour of the cut pieces (1).
+        private const float DustTint = 0.5f;
 
         // Returns how many map pieces the hole changed; rim sizes the dust ring drawn around it.
         internal static int CarveCircle(Vector2 at, float r, CarveFilter filter, float rim)
@@ -27,9 +29,9 @@
             // The bounding square spans r on each side of the centre; the test compares squared
             // distances, so r = 1 at (0,0) removes cells whose centres lie within 1 unit, inside
             // the box (-1,-1) to (1,1).
-            int n = Carve(p => (p - at).sqrMagnitude <= r * r, at - Vector2.one * r, at + Vector2.one * r);
+            int n = Carve(p => (p - at).sqrMagnitude <= r * r, at - Vector2.one * r, at + Vector2.one * r, out Color dust);
             // Dust only appears when at least one piece was actually cut.
-            if (n > 0) Fx.Ring(at, r, r * rim, Dust, 0.35f);
+            if (n > 0) Fx.Ring(at, r, r * rim, dust, 0.35f);
             return n;
         }
 
@@ -37,8 +39,8 @@
         {
             // The box spans both ends of the segment, grown by r on every side.
             int n = Carve(p => Bullets.DistanceToSegment(p, a, b) <= r, Vector2.Min(a, b) - Vector2.one * r,
-                Vector2.Max(a, b) + Vector2.one * r);
-            if (n > 0) Fx.Beam(a, b, 2f * r * rim, Dust, 0.35f);
+                Vector2.Max(a, b) + Vector2.one * r, out Color dust);
+            if (n > 0) Fx.Beam(a, b, 2f * r * rim, dust, 0.35f);
             return n;
         }
 
@@ -68,15 +70,38 @@
             return c is BoxCollider2D && !c.isTrigger && root != null && c.transform.IsChildOf(root);
         }
 
-        private static int Carve(Func<Vector2, bool> inside, Vector2 lo, Vector2 hi)
-        {
+        // dust is Dust tinted by the cut pieces, or plain Dust when none of them shows a colour.
+        private static int Carve(Func<Vector2, bool> inside, Vector2 lo, Vector2 hi, out Color dust)
+        {
+            dust = Dust;
             Transform root = MapRoot;
             if (root == null) return 0;
             int n = 0;
+            Color sum = Color.clear;
+            float total = 0f;
             // The array is gathered before the loop, so pieces that Cut adds during it are not cut
             // again in the same call.
             foreach (BoxCollider2D box in root.GetComponentsInChildren<BoxCollider2D>())
-                if (IsPiece(box) && Cut(box, inside, lo, hi)) n++;
+            {
+                if (!IsPiece(box)) continue;
+                // Read before Cut, which switches the piece off.
+                Bounds b = box.bounds;
+                SpriteRenderer sr = box.GetComponent<SpriteRenderer>();
+                Color look = sr != null ? sr.color : Color.clear;
+                if (!Cut(box, inside, lo, hi)) continue;
+                n++;
+                // Weighted by the area shared with the hole's box, so many small strips do not
+                // outweigh one large piece, and by alpha, so unseen pieces do not tint.
+                float weight = (Mathf.Min(hi.x, b.max.x) - Mathf.Max(lo.x, b.min.x))
+                    * (Mathf.Min(hi.y, b.max.y) - Mathf.Max(lo.y, b.min.y)) * look.a;
+                sum += look * weight;
+                total += weight;
+            }
+            if (total > 0f)
+            {
+                dust = Color.Lerp(Dust, sum / total, DustTint);
+                dust.a = Dust.a;
+            }
             return n;
         }
 
